When a raid or GvG room entry renders wrongly or a join does not go through, nothing records why. A missing host gives an empty name, an absent ticket or bad area id surfaces as a bare exception, out-of-range HP or an expired time limit is drawn as is, and locked entries and refused joins leave no trace. We want console output that names the room and the values behind each of these cases, and that records accepted joins too. What players see, which joins are allowed and which exceptions are thrown must all stay as they are.

This controller draws one room entry from data it does not own: the battle, its quest master, the user's tickets and the clock. When one of those is inconsistent, the entry either shows something slightly off or dies partway through. In both cases the console gives no hint about which room was being drawn or which value was wrong. My aim is to make those situations explain themselves without altering what the entry does.

The quietest case is the host name. Both variants look for a member whose `JoinUid` equals `dto.HostUid` and fall back to an empty string when there is none. With a host uid of 10 and members 11 and 12, the label reads `ホスト：` followed by nothing. That fallback is deliberate, since the raid side has a comment describing it, so I keep it. What I add is a warning that gives the host uid and the uids that are present, here `11, 12`.

Tickets are the loud case. On the raid side `ticketMaster` comes from `FirstOrDefault`, and `ticketMaster.QuestTicketMaster.Name` is read shortly after with no check. If the quest wants ticket 7 and the list holds only 3 and 4, the result is a `NullReferenceException` that mentions neither number. I log an error with the wanted id and the held ids just before that read. The GvG side reads `CurrentTicketDto` in the same trusting way, so it gets an equivalent error, though without an id because there is no lookup there.

I do consider returning early, or showing a placeholder, when the ticket is missing. That would leave a half-filled entry whose button may still carry an earlier handler or none at all, and it would change what a caller gets from the method. Choosing a fallback is a product decision. Recording the facts is not, so the exception still happens and simply has an explanation directly above it in the console.

The area id has a similar weakness. The GvG entry passes `LevelSpriteList[questMaster.AreaId - 1]`, so with four sprites assigned, an area id of 5 asks for index 4 and throws an index exception that does not say which area was involved. The new check reports the id and the valid range before the access. It also warns when the slot exists but holds no sprite, because that throws nothing and just leaves the level image without its picture.

On the raid side the area id is used even sooner, as the key into `RaidMemberCounts`. A bad id probably fails at that lookup first, so there the check sits ahead of it, next to the host check. An id that fits the sprite range but has no entry in `RaidMemberCounts` would still throw without a message from this class. I leave that alone, because testing for the key depends on the collection's exact type, which still has to be checked.

Enemy HP goes straight into the slider. With a maximum of 1000 and a current value of 1200, the slider clamps and looks full, which hides the bad number. I warn when the maximum is not positive, when the current value is negative, or when it exceeds the maximum. A current value of exactly 0 with a positive maximum is not reported: a beaten enemy in a list that has not refreshed yet is plausible and not a data fault.

The remaining time has two odd outcomes. If the limit passed 90 seconds ago, `Minutes` is -1 and `Seconds` is -30, so the label reads `残り -01：-30`. That deserves a warning, because the entry is offering a room that is already over. If 1 hour 5 minutes 30 seconds remain, the label reads `05：30`, which the existing comment already documents. I record that one at plain log level, since it may be perfectly normal for a long battle. A span of exactly zero triggers neither message.

A locked entry is probably what people will ask about most, because the threshold is not the full cost. The condition compares the held count with `needCount / 2` in integer division. Holding 2 against a cost of 6 compares 2 with 3 and locks; the new message says 2 of 3 required tickets are held and the full cost is 6. Holding 3 against a cost of 7 also compares with 3, stays unlocked and logs nothing. I give the halved number a name so that the comparison and the message cannot drift apart.

The click handlers are the other half of the story. The raid handler moves to friend selection or shows the notice, depending on whether the user is already a member, and neither path leaves a trace. The GvG handler refuses when `FirstBattleId` has a value. Each outcome now logs one line, and the GvG refusal includes the id of the battle that blocks it. That matters because both refusals show the same `ConfirmMessage`, which cannot tell the two causes apart.

The GvG handler also finds the user's own record with `First`, which throws a generic exception when the uid is absent from the team. I pull the list and the uid into locals, log an error if no record matches, and then call `First` exactly as before. Switching to `FirstOrDefault` would only trade that exception for a null one on the next line, so there is no reason to do it.

Every message needs to say which room it is about, and the shared helpers that log are not passed the room's name or host. Threading a description through every signature would be noisy, so I keep one label in a field and set it in each variant before any report uses it. It carries the mode, the quest name and the host uid, and leaves out the nickname, since the uid identifies the host better. I also pass `this` as the log context, so selecting a message in the editor highlights the entry it came from.

Volume is worth a thought, because a list may hold many entries and may be rebuilt often. A healthy, unlocked room with less than an hour left logs nothing while it is being drawn, and a click produces one line. Errors are kept for cases where an exception is about to follow, warnings for data that draws wrongly, and plain logs for normal decisions such as a lock. If the list refreshes on a short timer the lock line will repeat, which is tolerable at that level.

A test should expect the specific log for each bad input and also check that the old behaviour survives: the empty host name, the `NullReferenceException` for a missing ticket, the `-01：-30` label. Boundaries deserve their own cases: area ids 0, 1, 4 and 5 with four sprites, current HP equal to the maximum, a remaining time of exactly one hour, and held counts of 2 and 3 against a cost of 6. A clean room should produce no output at all, which guards against the messages turning into noise.

@@ -42,6 +42,11 @@
 
 	private IDisposable _disposable;
 
+	/// <summary>
+	/// Identifies the room in log output. Both SetData variants set it before anything is reported.
+	/// </summary>
+	private string _roomLogLabel = string.Empty;
+
 	private string ConfirmMessage { get {
 		return string.Join(Environment.NewLine,new string[]{
 			"継続中のバトルがあるため、",
@@ -60,12 +65,27 @@
 		SetBossCharacterIconImage(raidMaster.RaidBossId);
 		//ホストの名前を取得
 		var hostMemberDto = dto.BattleMemberDtos.FirstOrDefault(x => x.JoinUid == dto.HostUid);
+		_roomLogLabel = string.Format("[RaidJoin] raid room \"{0}\" (host uid {1})", raidMaster.Name, dto.HostUid);
+		// Reported here because the area id is also the key for the member cap below.
+		ReportLevelSpriteProblem(raidMaster.AreaId);
+		if (hostMemberDto == null)
+		{
+			ReportMissingHost(dto.BattleMemberDtos.Select(x => Convert.ToString(x.JoinUid)).ToArray());
+		}
 		// An empty name is shown when the host is not among the members.
 		var hostUserName = hostMemberDto == null ? string.Empty : hostMemberDto.NickName;
 		NameLabel.text = string.Format("ホスト：<color=white>{0}</color>", hostUserName);
 		//ロードに必要な情報をセット
 		SetQuestNameAndJoinCount(dto.BattleMemberDtos.Count(), SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidMemberCounts[(Burst.Shared.Dto.Battle.Const.BattleConstBase.RaidQuestAreas)raidMaster.AreaId], raidMaster.Name);
 		var ticketMaster = SingletonMonoBehaviour<UIRaidModeManager>.Instance.UserTicketList.FirstOrDefault(x => x.QuestTicketMaster.Id == raidMaster.QuestTicketId);
+		if (ticketMaster == null)
+		{
+			// Reading the ticket below still throws; this records which ticket was wanted.
+			var heldTicketIds = SingletonMonoBehaviour<UIRaidModeManager>.Instance.UserTicketList
+				.Select(x => Convert.ToString(x.QuestTicketMaster.Id)).ToArray();
+			Debug.LogError(string.Format("{0}: quest ticket id {1} is not in the user's ticket list (held ids: {2})",
+				_roomLogLabel, raidMaster.QuestTicketId, string.Join(", ", heldTicketIds)), this);
+		}
 		//必要なチケット枚数は最小
 		var usedTicketCount = raidMaster.QuestTicketNum / 2;
 		SetTicketLabel(ticketMaster.QuestTicketMaster.Name, usedTicketCount);
@@ -77,11 +97,13 @@
 			//自分が既にこのバトルに参加しているかをチェック
 			if (dto.BattleMemberDtos.All(x => x.JoinUid != SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Uid))
 			{  
+				Debug.Log(string.Format("{0}: join accepted, going to friend selection", _roomLogLabel), this);
 				//フレンドとして画面遷移
 				SingletonMonoBehaviour<UIRaidModeManager>.Instance.OnClickFriendSelect(dto);
 			}
 			else
 			{
+				Debug.Log(string.Format("{0}: join refused, the user is already a member of this battle", _roomLogLabel), this);
 				NoticeManager.Instance.CreateNoticeShort("乱入不可", ConfirmMessage, "OK");
 			}
 			
@@ -99,26 +121,47 @@
 		var hostMemberDto = dto.BattleMemberDtos.FirstOrDefault(x => x.JoinUid == dto.HostUid);
 		var hostUserName = hostMemberDto == null ? string.Empty : hostMemberDto.NickName;
 		NameLabel.text = string.Format("ホスト：<color=white>{0}</color>", hostUserName);
+		_roomLogLabel = string.Format("[RaidJoin] GvG room \"{0}\" (host uid {1})", questMaster.Name, dto.HostUid);
+		if (hostMemberDto == null)
+		{
+			ReportMissingHost(dto.BattleMemberDtos.Select(x => Convert.ToString(x.JoinUid)).ToArray());
+		}
 		// GvG rooms use a fixed cap of 5 members.
 		SetQuestNameAndJoinCount(dto.BattleMemberDtos.Count(), 5, questMaster.Name);
 		var ticketDto = SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.CurrentTicketDto;
+		if (ticketDto == null)
+		{
+			// Reading the ticket below still throws; this records which room was being drawn.
+			Debug.LogError(string.Format("{0}: the first-round manager has no current ticket", _roomLogLabel), this);
+		}
 		//必要なチケット枚数は半分
 		var usedTicketCount = questMaster.QuestTicketCount / 2;
 		SetTicketLabel(ticketDto.QuestTicketMaster.Name, usedTicketCount);
 
 		SetEnemyTimeLimitAndHitPoint(dto.MaxEnemyHp, dto.CurrentEnemyHp, dto.TimeLimit);
+		ReportLevelSpriteProblem(questMaster.AreaId);
 		SetLevelImage(LevelSpriteList[questMaster.AreaId - 1], ticketDto.ItemCount, questMaster.QuestTicketCount, true);
 		CurrentButton.OnClickResistOverlapAction(() =>
 		{
 			//自分が既にバトル中かをチェック
-			var myGvGDto = SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.ApiController.FirstRoundDto.TeamGvGDto.UserGvGDtos
-				.First(x => x.Uid == SingletonMonoBehaviour<GlobalObject>.Instance.Uid);
+			var myUid = SingletonMonoBehaviour<GlobalObject>.Instance.Uid;
+			var userGvGDtos = SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.ApiController.FirstRoundDto.TeamGvGDto.UserGvGDtos;
+			if (userGvGDtos.All(x => x.Uid != myUid))
+			{
+				// First below still throws; this records whose entry is missing.
+				Debug.LogError(string.Format("{0}: uid {1} has no entry among the {2} team members",
+					_roomLogLabel, myUid, userGvGDtos.Count()), this);
+			}
+			var myGvGDto = userGvGDtos.First(x => x.Uid == myUid);
 			if (myGvGDto.FirstBattleId.HasValue)
 			{
+				Debug.Log(string.Format("{0}: join refused, the user already has first-round battle {1}",
+					_roomLogLabel, myGvGDto.FirstBattleId.Value), this);
 				NoticeManager.Instance.CreateNoticeShort("乱入不可", ConfirmMessage, "OK");
 				return;
 			}
 
+			Debug.Log(string.Format("{0}: join accepted, going to the main panel", _roomLogLabel), this);
 			// Clears any selected quest master and sets the chosen battle before switching panels
 			// to MainController.
 			SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.SelectedMasterDto = null;
@@ -149,8 +192,10 @@
 		//HP
 		EnemyHpSlider.maxValue = maxEnemyHp;
 		EnemyHpSlider.value = currentEnemyHp;
+		ReportEnemyHpProblem(maxEnemyHp, currentEnemyHp);
 		//Time Limit
 		var timeSpan = timeLimit - SingletonMonoBehaviour<NtpDateTime>.Instance.Now;
+		ReportTimeLimitProblem(timeLimit, timeSpan);
 		// Only the minutes and seconds components are shown, so 1 hour 5 minutes 30 seconds reads
 		// 05：30.
 		EnemyTimeLabel.text = string.Format("残り <color=white>{0:00}：{1:00}</color>", timeSpan.Minutes, timeSpan.Seconds);
@@ -164,7 +209,13 @@
 	{
 		// The entry locks when the held count is below half the full cost, using integer division.
 		// Needing 6 and holding 2 gives 2 < 3, so the button is disabled and the image is grayed.
-		var isLock = curentCount < (needCount / 2);
+		var requiredCount = needCount / 2;
+		var isLock = curentCount < requiredCount;
+		if (isLock)
+		{
+			Debug.Log(string.Format("{0}: entry locked, holding {1} of {2} required tickets (full cost {3})",
+				_roomLogLabel, curentCount, requiredCount, needCount), this);
+		}
 		CurrentButton.interactable = !isLock;
 		LevelImage.enabled = true;
 		LevelImage.sprite = sprite;
@@ -178,6 +229,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an area id that has no slot in LevelSpriteList, or whose slot is empty.
+	/// </summary>
+	private void ReportLevelSpriteProblem(int areaId)
+	{
+		if (areaId < 1 || areaId > LevelSpriteList.Length)
+		{
+			Debug.LogError(string.Format("{0}: area id {1} has no level sprite slot (valid ids: 1 to {2})",
+				_roomLogLabel, areaId, LevelSpriteList.Length), this);
+		}
+		else if (LevelSpriteList[areaId - 1] == null)
+		{
+			Debug.LogWarning(string.Format("{0}: the level sprite for area id {1} is not assigned",
+				_roomLogLabel, areaId), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs that the host is not among the members, so the host name is shown empty.
+	/// </summary>
+	private void ReportMissingHost(string[] memberUids)
+	{
+		Debug.LogWarning(string.Format("{0}: the host is not among the members (member uids: {1})",
+			_roomLogLabel, string.Join(", ", memberUids)), this);
+	}
+
+	/// <summary>
+	/// Logs HP values that the slider cannot show faithfully.
+	/// </summary>
+	private void ReportEnemyHpProblem(int maxEnemyHp, int currentEnemyHp)
+	{
+		if (maxEnemyHp <= 0 || currentEnemyHp < 0 || currentEnemyHp > maxEnemyHp)
+		{
+			Debug.LogWarning(string.Format("{0}: enemy HP {1}/{2} is out of range",
+				_roomLogLabel, currentEnemyHp, maxEnemyHp), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a remaining time that the minutes and seconds label misrepresents.
+	/// </summary>
+	private void ReportTimeLimitProblem(DateTime timeLimit, TimeSpan remaining)
+	{
+		if (remaining < TimeSpan.Zero)
+		{
+			Debug.LogWarning(string.Format("{0}: time limit {1:yyyy-MM-dd HH:mm:ss} has already passed (remaining {2})",
+				_roomLogLabel, timeLimit, remaining), this);
+		}
+		else if (remaining.TotalHours >= 1)
+		{
+			Debug.Log(string.Format("{0}: remaining time {1} is shown without its hours",
+				_roomLogLabel, remaining), this);
+		}
+	}
+
 	public void PrefabDestroy()
 	{
 		Destroy(gameObject);
